The composition tests only check what happens when the hero wakes. The composer's setters can also run after that, and the only such case today is the override library in J13. Nothing checks that the slash slots, the clones under the active root, the FSM edits and the self-check follow a later change of source. The down source's fallback and a dash change after waking are never exercised. A warning logged twice would also pass unnoticed. I want these behaviours pinned by tests, so a regression in runtime re-composition or in the fallbacks fails loudly.

Every test in this class except J2 builds a scene through `Scene.Compose`, which wakes the hero, and then checks a snapshot. J1 checks the slot objects, the clone names under `s.Slots.ActiveRoot`, the three FSM edits and `LastSelfCheckPassed` right after waking. J13 is the only test that calls a setter afterwards. It calls `SetNeutralAttack`, `SetBindOutcome` and `SetBaseOverrideClips` on a composed crest, but it rereads only `s.Config.heroAnimOverrideLib`. After those calls nothing checks `s.Slots.NormalSlashObject`, the clones or the self-check. If a rebuild rewrote the library but left the Warrior slash in the neutral slot, or cloned Reaper's slash a second time beside a stale copy, every current test would still pass.

So the main gap is runtime re-composition of the slots. I add a case that composes Warrior, Reaper and Witch as J1 does, then switches the neutral source to Reaper. For that input the present lines check nothing about the slots. The new case expects `ActiveNeutralAttack` to be "Reaper", `NormalSlashObject.name` to be "Reaper_Slash" and the slot to be active. The other slots must stay as they were: "Reaper_UpSlash", "Witch_DownSlash" and "Hunter_DashStab". The clone names must still be distinct, all three FSM edits non-null and the self-check passed. The case then switches back to Warrior and expects "Warrior_Slash" to be active again with no duplicate names. The round trip matters because the easiest mistake in a rebuild is to leave the old clone in place and add a new one.

There is a nice interaction with the existing `AnActivateOnSlashTargetThatIsAlreadyClonedKeepsItsState` case. That test shows the composer reusing a clone that already exists, not making a new one. A neutral source that matches the up source (Reaper for both) is a runtime version of the same overlap, and the distinct-name check covers it without a Harmony patch.

The duplicate check needs the list of child names under the active root. J1 builds that inline with `Enumerable.Range` over `childCount`. I don't want to copy that expression three times, so I lift it into a small private static helper at the bottom of the class and call it from J1. This is the only change inside J1, and the list it produces is the same, so J1's assertions keep their exact meaning.

The fallback test has two gaps. First, it passes only two positional sources, `(VanillaCrestType)99` and `(VanillaCrestType)98`, plus a dash id. The down source is never an unknown value, so its fallback path is not covered at all. J1 shows that the third positional argument of `Scene.Compose` is the down source, because Witch lands in `DownSlashObject`. I pass `(VanillaCrestType)97` there. With the present call the down slot comes from whatever default `Scene.Compose` uses. With the new call it should be "Hunter_DownSlash", and the log should carry one "Down-attack source '97' is not available; using Hunter." line, worded like the neutral and up lines. That exact wording is my expectation and still has to be checked against the composer's message.

Second, the test's comment already says each source "logs its own warning line", but `Assert.Contains` is satisfied just as well if a line appears twice. I switch those three checks, plus the new one, to `Assert.Single(s.Log, ...)`, the same `Single` overload J2 uses for "Warrior". That tightens the check and drops nothing. A fallback that re-runs during the same composition and logs again now fails the test.

Dash gets its own case because it is the one source set by string id, through `SetDashAttack`. Today it is only set before waking, to "Nowhere". The new case composes Warrior and then changes the dash three times. It first names "Reaper" and expects `ActiveDashAttack` to be "Reaper", the dash stab to be "Reaper_DashStab" and the neutral slot to stay "Warrior_Slash". It then names "Needle", the Needleforge id that J2 shows is registered once `Scene.Needle` has been read, and expects that id to stick. Last it names "Nowhere" and expects the same Hunter fallback and the same warning text as before waking, logged exactly once.

The "Reaper_DashStab" name follows the "Hunter_DashStab" pattern J1 shows. It is probably what the scene names the vanilla object, and it needs confirming when the test first runs.

In the dash case I read `Scene.Needle` before composing. J2 reads it right before calling `GetAvailable`, which suggests the read is what registers the Needle crest. So the read has to come before the setter needs it. Doing it first also makes the case independent of test order. Each case also checks `LastSelfCheckPassed` at the end, so a rebuild that leaves the composer in a state its own self-check rejects is caught there, not by a later test.

The failing-crest test checks that the broken crest's log records the failure and that the Reaper crest composes. It does not check that the failure stays in the broken crest's logger. That matters because each composer gets its own `ManualLogSource`, as the test itself shows. If the survivor's log picked up "Composing 'Broken' failed", log attribution would be wrong even though the slots look fine. I add a `DoesNotContain` with a predicate on the survivor's `s.Log`, the same predicate form already used on `broken.Log`, plus a check that the survivor's self-check passed. `s.Log` and `broken.Log` are probably the same list type, since `Composed` is built with a `List<string>` in that test, so the predicate overload applies to both.

I considered checking `OnMovesetInitialized` again after a runtime change, as J1 counts it at waking. But it is not clear from these lines whether a rebuild should raise that event again. A test that guesses either way would fix behaviour nobody has decided on, so I leave the count to J1 alone.

I also thought about extending J13 instead of adding cases. It already calls `SetNeutralAttack`, and slot assertions could follow there. But J13 is about library layering, and mixing slot and clone checks into it would blur what a failure means. A separate case named for re-composition reads better, and it starts from J1's well-known Warrior, Reaper and Witch setup, so the expected names are easy to verify.

The header comment describes only composition before and at waking. I extend it to say that some cases change sources after waking and check that slots, clones, FSM edits and fallback warnings follow without duplicates, so it stays true. No existing assertion is removed or loosened. J1's clone list is the same data reached through the helper, and the fallback test's checks get stricter.

@@ -3,8 +3,10 @@
  * chosen vanilla crests, cloned attack objects, fallbacks for unknown sources, a failing crest not
  * stopping the others, the source catalog and the merged animation override library. Scene.Compose
  * builds the scene, and the optional callbacks run on the composer before the hero wakes, so
- * settings made there apply to the first composition. Harmony patches are removed in finally
- * blocks so they cannot carry over into later tests.
+ * settings made there apply to the first composition. Other cases change the sources after the
+ * hero has woken and check that the slots, clones, FSM edits and fallback warnings follow the new
+ * choice without leaving duplicates behind. Harmony patches are removed in finally blocks so they
+ * cannot carry over into later tests.
  */
 using System.Linq;
 using CrestComposition;
@@ -33,8 +35,7 @@
         Assert.Equal("Hunter_DashStab", s.Slots.DashStab.name);
         // The clone names under the active root are collected to check that none appears twice.
         // Only the Warrior slash clone is active; the Spell slash clone exists but stays off.
-        string[] clones = Enumerable.Range(0, s.Slots.ActiveRoot.transform.childCount)
-            .Select(i => s.Slots.ActiveRoot.transform.GetChild(i).name).ToArray();
+        string[] clones = CloneNames(s);
         Assert.Equal(clones.Length, clones.Distinct().Count());
         Assert.Contains("Needle_Slash", clones);
         Assert.Contains("Spell_Shaman_blade_cast_effect DownSlash", clones);
@@ -49,6 +50,41 @@
     }
 
     [Fact]
+    public void RecomposingAfterAwakeSwapsOnlyTheChangedSlot()
+    {
+        // After the hero wakes, switching the neutral source from Warrior to Reaper must rebuild
+        // the neutral slot alone: up stays on Reaper, down on Witch and dash on Hunter. The swap
+        // must not leave a second copy of any clone under the active root, and the FSM edits and
+        // the self-check must survive the rebuild.
+        Composed s = Scene.Compose("Recompose", VanillaCrestType.Warrior, VanillaCrestType.Reaper, VanillaCrestType.Witch);
+
+        s.Composer.SetNeutralAttack(VanillaCrestType.Reaper);
+
+        Assert.Equal("Reaper", s.Composer.NeutralAttacks.ActiveNeutralAttack);
+        Assert.Equal("Reaper_Slash", s.Slots.NormalSlashObject.name);
+        Assert.True(s.Slots.NormalSlashObject.activeSelf);
+        Assert.Equal("Reaper_UpSlash", s.Slots.UpSlashObject.name);
+        Assert.Equal("Witch_DownSlash", s.Slots.DownSlashObject.name);
+        Assert.Equal("Hunter_DashStab", s.Slots.DashStab.name);
+        string[] clones = CloneNames(s);
+        Assert.Equal(clones.Length, clones.Distinct().Count());
+        Assert.NotNull(s.Config.ChargedSlashFsmEdit);
+        Assert.NotNull(s.Config.DashSlashFsmEdit);
+        Assert.NotNull(s.Config.DownSlashFsmEdit);
+        Assert.True(s.Composer.LastSelfCheckPassed);
+
+        // Switching back must restore the Warrior slash as the active neutral slot, again without
+        // duplicating any clone.
+        s.Composer.SetNeutralAttack(VanillaCrestType.Warrior);
+
+        Assert.Equal("Warrior_Slash", s.Slots.NormalSlashObject.name);
+        Assert.True(s.Slots.NormalSlashObject.activeSelf);
+        clones = CloneNames(s);
+        Assert.Equal(clones.Length, clones.Distinct().Count());
+        Assert.True(s.Composer.LastSelfCheckPassed);
+    }
+
+    [Fact]
     public void AnActivateOnSlashTargetThatIsAlreadyClonedKeepsItsState()
     {
         // The prefix runs before HeroController.Awake, so the Reaper alternate slash already
@@ -85,18 +121,21 @@
     [Fact]
     public void UnknownInitialSourcesFallBackToHunter()
     {
-        // 99 and 98 are cast to VanillaCrestType but are not available sources, and the dash id is
-        // set before the hero wakes. Each falls back to Hunter and logs its own warning line.
-        Composed s = Scene.Compose("Fallbacks", (VanillaCrestType)99, (VanillaCrestType)98,
+        // 99, 98 and 97 are cast to VanillaCrestType but are not available sources, and the dash
+        // id is set before the hero wakes. Each falls back to Hunter and logs its own warning line
+        // exactly once.
+        Composed s = Scene.Compose("Fallbacks", (VanillaCrestType)99, (VanillaCrestType)98, (VanillaCrestType)97,
             beforeHero: composer => composer.SetDashAttack("Nowhere"));
 
         Assert.Equal("Hunter", s.Composer.NeutralAttacks.ActiveNeutralAttack);
         Assert.Equal("Hunter", s.Composer.UpAttacks.ActiveUpAttack);
         Assert.Equal("Hunter", s.Composer.DashAttacks.ActiveDashAttack);
         Assert.Equal("Hunter_Slash", s.Slots.NormalSlashObject.name);
-        Assert.Contains("Warning: [CrestComposition] Neutral-attack source '99' is not available; using Hunter.", s.Log);
-        Assert.Contains("Warning: [CrestComposition] Up-attack source '98' is not available; using Hunter.", s.Log);
-        Assert.Contains("Warning: [CrestComposition] Dash source 'Nowhere' is not available; using Hunter.", s.Log);
+        Assert.Equal("Hunter_DownSlash", s.Slots.DownSlashObject.name);
+        Assert.Single(s.Log, "Warning: [CrestComposition] Neutral-attack source '99' is not available; using Hunter.");
+        Assert.Single(s.Log, "Warning: [CrestComposition] Up-attack source '98' is not available; using Hunter.");
+        Assert.Single(s.Log, "Warning: [CrestComposition] Down-attack source '97' is not available; using Hunter.");
+        Assert.Single(s.Log, "Warning: [CrestComposition] Dash source 'Nowhere' is not available; using Hunter.");
     }
 
     [Fact]
@@ -119,6 +158,34 @@
 
         Assert.Contains(broken.Log, line => line.StartsWith("[CrestComposition] Composing 'Broken' failed at hero awake"));
         Assert.Equal("Reaper_Slash", s.Slots.NormalSlashObject.name);
+        // The failure belongs to the broken crest's own logger and must not show up in the
+        // survivor's log, whose self-check still passes.
+        Assert.DoesNotContain(s.Log, line => line.Contains("Composing 'Broken' failed"));
+        Assert.True(s.Composer.LastSelfCheckPassed);
+    }
+
+    [Fact]
+    public void DashSourceCanChangeAfterAwake()
+    {
+        // The dash id is a string, so it can name a Needleforge source as well as a vanilla one.
+        // Scene.Needle is read first so the Needle crest is registered; its value is discarded.
+        _ = Scene.Needle;
+        Composed s = Scene.Compose("Dash swap", VanillaCrestType.Warrior);
+
+        s.Composer.SetDashAttack("Reaper");
+        Assert.Equal("Reaper", s.Composer.DashAttacks.ActiveDashAttack);
+        Assert.Equal("Reaper_DashStab", s.Slots.DashStab.name);
+        Assert.Equal("Warrior_Slash", s.Slots.NormalSlashObject.name);
+
+        s.Composer.SetDashAttack("Needle");
+        Assert.Equal("Needle", s.Composer.DashAttacks.ActiveDashAttack);
+
+        // An unknown id after awake falls back to Hunter exactly as it does before awake.
+        s.Composer.SetDashAttack("Nowhere");
+        Assert.Equal("Hunter", s.Composer.DashAttacks.ActiveDashAttack);
+        Assert.Equal("Hunter_DashStab", s.Slots.DashStab.name);
+        Assert.Single(s.Log, "Warning: [CrestComposition] Dash source 'Nowhere' is not available; using Hunter.");
+        Assert.True(s.Composer.LastSelfCheckPassed);
     }
 
     [Fact]
@@ -175,4 +242,11 @@
         Assert.Null(library.GetClipByName("Rage Bind"));
         Assert.Equal(library.clips.Length, library.clips.Select(clip => clip.name).Distinct().Count());
     }
+
+    /// <summary>
+    /// Names of the clones directly under the active root, in child order.
+    /// </summary>
+    private static string[] CloneNames(Composed s) =>
+        Enumerable.Range(0, s.Slots.ActiveRoot.transform.childCount)
+            .Select(i => s.Slots.ActiveRoot.transform.GetChild(i).name).ToArray();
 }
